The credits screen's blinking "back" prompt ignores the unlit time that can be set in the Inspector. Its period comes only from the lit time, and a lit time of zero makes the label flicker every frame. The prompt also carries its blink phase and input delay over from earlier visits. It can open hidden, and if the screen is left by any route other than its own back press, a held Enter or Escape can close it again at once. Each visit should open with the label shown and a fresh delay, and the blink should honour both durations.

Today the blink for backLabel lives inline in Update. While the screen is Active, passedLitTime grows by Time.deltaTime. Once it reaches timeLit it drops back to 0 and isLit flips, and the alpha is then set to 1 or 0. The serialized timeUnlit field exists next to timeLit but nothing reads it, and the comment above the check admits the period is set only by timeLit. A designer can type a value into timeUnlit and nothing changes. That is the clearest gap here.

isLit starts out false, and nothing sets it back when the screen returns. On the first visit the label is therefore hidden for the first timeLit seconds. On later visits it starts in whatever phase it was in when the screen stopped being Active. A prompt that tells the player how to leave should be visible from the moment the screen becomes usable.

The input delay has a similar problem. passedDelayTime is reset in exactly one place, inside BackButtonPressed. The comment there says the point is to make the 0.5 s delay apply again on the next visit. That only holds when the screen is left through its own back press. The navigation manager is a singleton that other screens can probably call, so the credits view can be swapped out another way. When that happens, passedDelayTime keeps whatever it had reached, maybe a few seconds. On the next visit the delay check passes on the very first Active frame. Enter and Escape are read with GetKey, so a key still held from the previous screen closes the credits at once. The delayTime doc comment says this is exactly what the delay is meant to stop.

So the real need is a clear notion of when a visit starts. I will track whether the screen was Active on the previous Update in a new wasActive field. When the current state differs from it, in either direction, I restart the prompt. That means zeroing the delay and the blink timer, setting isLit to true and showing the label. I reset on leaving too, not only on entering. That way the label is shown while the screen animates out and back in, instead of freezing hidden halfway through a blink.

Another option is to leave Update alone and add reset calls wherever the screen gets shown. But this class never sees those moments. The state is driven by the base class, and base.Update runs first in this Update. Detecting the change here is therefore the only point this class fully owns. It also catches the first visit, because wasActive starts false. BackButtonPressed will still reset straight away through the same helper, so the label is shown on the frame of the press rather than one frame later. Its comment has to change, because "the next time this screen becomes Active" is now handled by Update as well.

For the blink I pick the phase length from the current state. A lit phase lasts timeLit. An unlit phase lasts timeUnlit when that is above zero, and timeLit otherwise. The fallback matters because timeUnlit has never been read. Scenes have probably left it at its default of 0, and those scenes should keep the even blink they have now rather than start flickering on the unlit side. When timeLit itself is zero or less, the present check passedLitTime >= timeLit is true on every frame, so the label toggles each frame. I keep the label steadily shown in that case instead.

Two worked cases. With timeLit 0.5 and timeUnlit 0, the present code hides the label for the first 0.5 s, shows it from 0.5 to 1.0 s, and so on. The new code shows it for the first 0.5 s, hides it from 0.5 to 1.0 s, and repeats: same rhythm, opposite start. With timeLit 0.5 and timeUnlit 1.5, the present code still blinks every 0.5 s. The new code shows the label for 0.5 s, hides it until 2.0 s, and shows it again until 2.5 s. All of these switch on the first frame at or past the boundary, as they do now, because passedLitTime is still zeroed rather than carrying the remainder.

The key check is four OR'ed groups, each repeating passedDelayTime >= delayTime. I will move it into a small method that returns false while the delay is running and otherwise ORs the same five reads. Those are GetKey for Enter, EnterC, Escape and EscapeC, and GetKeyDown for ShootC. Held versus fresh press stays exactly as it is. The comment that explains that difference moves onto the new method, so Update shows only intent. The one change in evaluation is that the key reads are skipped while the delay runs. The result is the same, since every group already required the delay.

The blink also moves into its own method, and the reset becomes a third one. All three are private and sit together before the hard-coded label region. Their doc comments follow the triple-slash style already used on passedDelayTime and delayTime. Nothing public changes: BackButtonPressed keeps its name and signature and still returns early when not Active. OnChangeLanguage is untouched.

Several comments would become false and need mending. The passedDelayTime summary says it counts seconds since the last back press. It should now say since the screen last became Active. The file header says BackButtonPressed resets the delay so the next visit counts from zero. That is now the job of the state change, so the header should describe the restart and the two blink durations. I will also give timeLit and timeUnlit short summaries stating the fallback and the zero case, so the Inspector meaning is written down.

Edge cases. On a frame where base.Update moves the state into Active, my check sees the change right after it. It resets, then adds that frame's deltaTime to passedDelayTime, so the delay starts counting on the first Active frame, as before. If the state leaves Active and returns before this Update runs again, the change is never seen. That seems unlikely given the screen animates, and it is no worse than today. backLabel is touched in the reset, but only on state changes and back presses, and Update already assumes it is assigned while Active. So I add no null guard.

A test should pin down four things. First, with timeLit 0.5 and timeUnlit 1.5, the alpha is 1 at 0.25 s, 0 at 1.0 s, and 1 again at 2.2 s after entering Active. Second, with timeUnlit 0 the two phases are equal. Third, timeLit 0 keeps alpha at 1 on every frame. Fourth, if the state is moved away from Active by something other than BackButtonPressed and back again, a held Enter does not trigger back until delayTime has passed. One more check: after a back press, the label is shown on that same frame.

Altogether, the prompt now restarts the same way on every visit. It honours both Inspector durations, stays steady instead of flickering on a zero lit time, and gives the input delay the effect its comment promises.

@@ -1,9 +1,10 @@
 /*
  * Shows the credits screen, fills its title labels from the localization manager, and leaves the
- * screen on a back press or key. Update runs the base screen logic every frame. Only while the
- * screen is Active does it advance a delay timer and a blink timer; the blink switches the back
- * label between fully shown and hidden. Keyboard or controller keys call BackButtonPressed once
- * the delay has passed, and that method resets the delay so the next visit counts from zero again.
+ * screen on a back press or key. Update runs the base screen logic every frame. Whenever the screen
+ * becomes Active or stops being Active, the delay timer and the blink restart with the back label
+ * shown. Only while the screen is Active does it advance the delay timer and the blink, which keeps
+ * the back label shown for timeLit seconds and hidden for timeUnlit seconds. Keyboard or controller
+ * keys call BackButtonPressed once the delay has passed.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 {
 
     /// <summary>
-    /// Seconds spent Active since the last back press; compared with delayTime before any key may
-    /// trigger back.
+    /// Seconds spent Active since the screen last became Active; compared with delayTime before any
+    /// key may trigger back.
     /// </summary>
     private float passedDelayTime;
     /// <summary>
@@ -26,14 +27,28 @@
     private float delayTime = 0.5f;
 
     #region ContinueButton variables
+    /// <summary>
+    /// Seconds the back label stays fully shown in each blink cycle. Zero or less keeps the label
+    /// shown without blinking.
+    /// </summary>
     [SerializeField]
     private float timeLit;
+    /// <summary>
+    /// Seconds the back label stays hidden in each blink cycle. Zero or less reuses timeLit, so a
+    /// scene that only sets timeLit keeps an even blink.
+    /// </summary>
     [SerializeField]
     private float timeUnlit;
     private float passedLitTime;
     private bool isLit;
     #endregion
 
+    /// <summary>
+    /// Whether the screen was Active in the previous Update, used to notice the frame it becomes
+    /// Active or stops being Active.
+    /// </summary>
+    private bool wasActive;
+
     public void BackButtonPressed()
     {
         // Activate back button
@@ -41,8 +56,9 @@
         {
             return;
         }
-        // Reset here so the 0.5 s delay applies again the next time this screen becomes Active.
-        passedDelayTime = 0;
+        // Restart the prompt at once, so the label is shown while the screen animates out and the
+        // delay counts from zero again; Update does the same whenever the state changes.
+        ResetBackPrompt();
 
         // In the scene named "Start" back leads to the main view; in any other scene it leads to
         // the pause view.
@@ -62,34 +78,25 @@
         // Active.
         base.Update();
         
-        if (currentState != ScreenClassScript.animateState.Active)
+        bool isActive = currentState == ScreenClassScript.animateState.Active;
+        // Restart the prompt on the frame the screen becomes Active and on the frame it stops,
+        // whatever made it leave, so every visit starts with the label shown and a fresh delay.
+        if (isActive != wasActive)
+        {
+            wasActive = isActive;
+            ResetBackPrompt();
+        }
+        if (!isActive)
         {
             return;
         }
         passedDelayTime += Time.deltaTime;
 
-        passedLitTime += Time.deltaTime;
-        // The period is set only by timeLit. For example, timeLit 0.5 shows the label for 0.5 s,
-        // hides it for 0.5 s, and repeats.
-        if (passedLitTime >= timeLit)
-        {
-            passedLitTime = 0;
-            isLit = !isLit;   
-        }
-        backLabel.alpha = isLit ? 1 : 0;
-
-        // Each of the four key groups works only after the delay. ShootC is read as a fresh press,
-        // while the other keys count while held, so holding Enter or Escape fires as soon as 0.5 s
-        // has passed.
-        if (
-            (cInput.GetKey("Enter") && passedDelayTime >= delayTime)
-            ||
-            ((cInput.GetKey("EnterC") || cInput.GetKeyDown("ShootC")) && passedDelayTime >= delayTime)
-            ||
-            (cInput.GetKey("Escape") && passedDelayTime >= delayTime)
-            ||
-            (cInput.GetKey("EscapeC") && passedDelayTime >= delayTime)
-            )
+        UpdateBackPrompt();
+
+        // Any back key works only after the delay; see IsBackInputGiven for which keys are read
+        // as held and which as a fresh press.
+        if (IsBackInputGiven())
         {
             BackButtonPressed();
         }
@@ -125,6 +132,60 @@
         jensTitle.text = LocalizationManager.Instance.credits.addProgrammer.GetPhrase();
     }
 
+    /// <summary>
+    /// Starts the back prompt over: the delay counts from zero and the label is shown at the
+    /// beginning of its lit phase.
+    /// </summary>
+    private void ResetBackPrompt()
+    {
+        passedDelayTime = 0;
+        passedLitTime = 0;
+        isLit = true;
+        backLabel.alpha = 1;
+    }
+
+    /// <summary>
+    /// Advances the blink of the back label. The label stays shown for timeLit seconds and hidden
+    /// for timeUnlit seconds, or for timeLit seconds when timeUnlit is not set above zero.
+    /// </summary>
+    private void UpdateBackPrompt()
+    {
+        if (timeLit <= 0)
+        {
+            // No lit time set: keep the label shown instead of switching it every frame.
+            isLit = true;
+            backLabel.alpha = 1;
+            return;
+        }
+
+        passedLitTime += Time.deltaTime;
+        float phaseTime = isLit ? timeLit : (timeUnlit > 0 ? timeUnlit : timeLit);
+        if (passedLitTime >= phaseTime)
+        {
+            passedLitTime = 0;
+            isLit = !isLit;
+        }
+        backLabel.alpha = isLit ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True when a back key is given and the screen has been Active for at least delayTime.
+    /// ShootC is read as a fresh press, while Enter, EnterC, Escape and EscapeC count while held,
+    /// so holding one of them fires as soon as the delay has passed.
+    /// </summary>
+    private bool IsBackInputGiven()
+    {
+        if (passedDelayTime < delayTime)
+        {
+            return false;
+        }
+        return cInput.GetKey("Enter")
+            || cInput.GetKey("EnterC")
+            || cInput.GetKeyDown("ShootC")
+            || cInput.GetKey("Escape")
+            || cInput.GetKey("EscapeC");
+    }
+
     #region HardCoded Labels
 
     [SerializeField]
